Picking up the same thing several times in a row floods the pickup display. Every pickup gets its own card, so a few identical ammo drops fill the stack and throw out cards for other items before the player has read them. The currency panel has the opposite gap: a second pickup while it is showing replaces the first gain, so the player never sees what was collected in total. Repeated pickups should add up on what is already on screen, visibly, with a fresh display time. Designers need to be able to keep today's behaviour from the Inspector.

The item side of the problem sits in ShowItemPickup. It calls CreateNotification unconditionally, inserts the result at index 0 and then trims the end of the list until the count is back within maxVisibleNotifications, which defaults to 5. Nothing compares the new pickup with what is already shown, so identical drops compete with every other card for the same five slots.

Take a key with amount 1, followed by five ammo drops of 10 with the same name and icon, all inside the display time. Under the present lines the sixth insertion makes the count 6, the loop removes the last entry, and that entry is the key. The player is left with five cards that all read "x10". What I want is one ammo card reading "x50" at the top and the key's "GET" card still below it.

The currency side is simpler. ShowCurrencyPickup writes the amount straight into currencyDeltaText, so a pickup of 600 followed by one of 400 while the panel is up shows "+600" and then "+400". The total next to it is right, but the gain is only the last piece. It should read "+1,000" under an English culture, and the existing N0 format already takes care of the separator.

I combine at the display rather than asking callers to batch. JUDroppedPickup calls NotifyItemPickup and NotifyCurrencyPickup as each pickup happens, and it has no reason to know which cards are still on screen. This component does know, because the list and the timers live here. The signatures stay as they are, so those calls compile unchanged.

The next question is what counts as the same item. The display name alone is too weak, since ShowItemPickup substitutes "Item" for every empty name and two unrelated nameless things would merge. I compare the display name, the item's own ItemName, the resolved icon and the ammo flag. If any of them differs, the pickup gets its own card. A wrongly separate card is just today's behaviour, while a wrongly merged one misinforms the player.

I store the ItemName string on the card, not the JUItem reference. A collected item is probably a scene object that can be destroyed right after the pickup, and a held reference would then stop matching for no reason the player could see. The string survives that.

A combined card has to move back to index 0. The trim loop assumes that the end of the list is the least relevant entry, and if a refreshed card kept its old slot, the next new item could evict it moments after its count went up. Since the list index is the stack slot, the existing Lerp in UpdateNotifications slides the card upward without further work. I also make it the last sibling, so it draws over the cards it passes, just as a newly created card does.

The display time restarts with each combined pickup. CreatedTime would be a misleading name for that, so the field becomes ShownTime, and the age calculation and the initializer follow it. Duration and FadeDuration stay as copied when the card was made. A card caught in the middle of its fade goes back to full opacity at once, in the same way the currency panel already resets its alpha.

There is a small timing trap. Expired cards leave the list only when UpdateNotifications runs, so a pickup handled earlier in the same frame could still find a card whose fade is over. Reviving it would bring back a count the player has already seen disappear. The search therefore passes over anything at or beyond Duration plus FadeDuration, as well as cards whose objects were destroyed elsewhere. For currency I apply the same rule: the panel must be active and currencyHideTime must still lie ahead, otherwise the gain starts again from the new amount.

Combining takes away one piece of feedback. Today a second identical pickup slides in a new card, whereas a card already at the top would only change a digit. So the amount label gets a short pulse: it jumps to 1.25 and eases back to 1 over 0.2 seconds, which puts it at 1.125 halfway through. It uses unscaled time like the rest of the file. The currency panel loses nothing here, because a repeated pickup already only rewrites its texts, so I leave it without a pulse.

The label text needs to be produced in two places now, at creation and when a count grows, so the "GET" or "x" rule moves into one helper. Two single pickups go from "GET" to "x2", and a single pickup with a larger amount reads as it does now. Sums stop at int.MaxValue, since an overflow would turn the count negative and the label would then fall back to "GET".

I considered two alternatives. Raising maxVisibleNotifications only makes the flood taller. Combining only with the top card is simpler, but alternating between two ammo types would defeat it completely, and that is an ordinary thing to happen when looting a room. Searching the whole list costs next to nothing when the cap is a handful of cards.

A serialized switch, on by default, covers projects that want one card per pickup and only the latest currency gain. With it off, the search returns null at once, and the currency branch assigns the plain amount as today. Sounds are unaffected either way: ResolvePickupSound and PlaySound are still reached for every pickup, combined or not.

Tests should pin the key and ammo sequence, the 600 and 400 currency case, and the separation of two pickups that share a name but not an icon. They should also check that a pickup after expiry starts again at its own amount, and that switching the option off gives two cards. InventoryTests looks this component up already, so it is a natural home for them, though I still have to check whether any assertion there depends on one card per pickup.

@@ -1,7 +1,9 @@
 /*
  * Shows on-screen feedback when the player picks something up: a stack of item cards that slide
- * into place and fade out, and one currency panel that shows the running total and the latest
- * gain. Callers use the static Notify methods, which find or create a single scene instance, and
+ * into place and fade out, and one currency panel that shows the running total and the gain since
+ * it appeared. Picking up the same item again while its card is on screen raises the count on
+ * that card instead of adding another one, unless combining is switched off.
+ * Callers use the static Notify methods, which find or create a single scene instance, and
  * that instance builds its canvas, panels and audio source on demand when auto-creation is on.
  * Update drives everything each frame: it reapplies the currency layout, ages, fades and
  * repositions the item cards, and counts down the currency panel. All timing uses unscaled time,
@@ -27,8 +29,8 @@
         [Header("Behaviour")]
         [SerializeField] private bool autoCreateUI = true;
         /// <summary>
-        /// Caps the stack; once a new card pushes the count past this, the oldest cards are
-        /// destroyed at once rather than faded.
+        /// Caps the stack; once a new card pushes the count past this, the cards that have gone
+        /// longest without a pickup are destroyed at once rather than faded.
         /// </summary>
         [Min(1)] [SerializeField] private int maxVisibleNotifications = 5;
         /// <summary>
@@ -47,6 +49,22 @@
         /// faster.
         /// </summary>
         [Min(1.0f)] [SerializeField] private float stackMoveSpeed = 18.0f;
+        /// <summary>
+        /// When on, an item pickup that matches a card still on screen is added to that card, and
+        /// currency gains add up while the currency panel is shown. When off, every item pickup
+        /// gets its own card and the panel shows only the latest gain.
+        /// </summary>
+        [SerializeField] private bool combineRepeatedPickups = true;
+        /// <summary>
+        /// Scale the amount label jumps to when a pickup is added to its card, before it eases back
+        /// to 1; a value of 1 turns the pulse off.
+        /// </summary>
+        [Min(1.0f)] [SerializeField] private float combinePulseScale = 1.25f;
+        /// <summary>
+        /// Unscaled seconds the amount label takes to return to its normal size; 0 turns the pulse
+        /// off.
+        /// </summary>
+        [Min(0f)] [SerializeField] private float combinePulseDuration = 0.2f;
 
         [Header("References")]
         [SerializeField] private Canvas canvas;
@@ -113,8 +131,8 @@
         [SerializeField] private List<PickupSoundOverride> soundOverrides = new List<PickupSoundOverride>();
 
         /// <summary>
-        /// Ordered newest first, because new cards are inserted at index 0; a card's index is its
-        /// stack slot.
+        /// Ordered by latest pickup first, because new cards are inserted at index 0 and a card
+        /// that receives another pickup moves back there; a card's index is its stack slot.
         /// </summary>
         private readonly List<NotificationView> notifications = new List<NotificationView>();
         private RectTransform currencyPanel;
@@ -122,6 +140,10 @@
         private Text currencyText;
         private Text currencyDeltaText;
         /// <summary>
+        /// Gain currently written in the delta text; starts over when the panel was not showing.
+        /// </summary>
+        private int currencyGain;
+        /// <summary>
         /// Unscaled time at which the currency panel hides; each currency pickup pushes it forward.
         /// </summary>
         private float currencyHideTime;
@@ -143,7 +165,34 @@
         {
             public RectTransform Rect;
             public CanvasGroup Group;
-            public float CreatedTime;
+            /// <summary>
+            /// Shows Amount; rewritten whenever a later pickup is added to this card.
+            /// </summary>
+            public Text AmountLabel;
+            /// <summary>
+            /// Name on the card. Together with ItemName, Icon and IsAmmo it decides whether a
+            /// later pickup belongs to this card.
+            /// </summary>
+            public string DisplayName;
+            /// <summary>
+            /// The item's own name, or null when the pickup had no item. Kept as text because the
+            /// item object may be destroyed while the card is still on screen.
+            /// </summary>
+            public string ItemName;
+            public Sprite Icon;
+            public bool IsAmmo;
+            /// <summary>
+            /// Sum of all pickups shown on this card.
+            /// </summary>
+            public int Amount;
+            /// <summary>
+            /// Unscaled time of the latest pickup on this card; its display time counts from here.
+            /// </summary>
+            public float ShownTime;
+            /// <summary>
+            /// Unscaled time at which the label pulse began, or negative infinity if it never did.
+            /// </summary>
+            public float PulseTime;
             public float Duration;
             public float FadeDuration;
         }
@@ -211,7 +260,9 @@
         }
 
         /// <summary>
-        /// Builds one card and puts it at the top of the stack. Without a notification root, which
+        /// Adds the pickup to a matching card that is still on screen, or builds a new card when
+        /// there is none; either way that card ends up at the top of the stack.
+        /// Without a notification root, which
         /// is the case when autoCreateUI is off and none is assigned, it returns without showing a
         /// card or playing a sound. Empty names become "Item", amounts below 1 become 1, and a null
         /// icon falls back to the item's own icon.
@@ -227,10 +278,24 @@
             displayName = string.IsNullOrEmpty(displayName) ? "Item" : displayName;
             amount = Mathf.Max(1, amount);
             Sprite displayIcon = icon != null ? icon : item != null ? item.ItemIcon : null;
-            NotificationView view = CreateNotification(displayName, displayIcon, amount);
-            notifications.Insert(0, view);
-
-            // Trims from the end of the list, which holds the oldest cards.
+            string itemName = item != null ? item.ItemName : null;
+            NotificationView view = FindMatchingNotification(itemName, displayName, displayIcon, isAmmo);
+            if (view != null)
+            {
+                AddToNotification(view, amount);
+            }
+            else
+            {
+                view = CreateNotification(displayName, displayIcon, amount);
+                view.DisplayName = displayName;
+                view.ItemName = itemName;
+                view.Icon = displayIcon;
+                view.IsAmmo = isAmmo;
+                notifications.Insert(0, view);
+            }
+
+            // Trims from the end of the list, which holds the cards that have gone longest without
+            // a pickup.
             while (notifications.Count > maxVisibleNotifications)
             {
                 RemoveNotification(notifications[notifications.Count - 1]);
@@ -243,8 +308,9 @@
         }
 
         /// <summary>
-        /// Shows or refreshes the single currency panel. A second pickup during display overwrites
-        /// both texts and restarts the timer, so the delta shows only the latest amount, not a sum.
+        /// Shows or refreshes the single currency panel. A second pickup during display rewrites
+        /// both texts and restarts the timer; the delta then shows the sum gained since the panel
+        /// appeared, or only the latest amount when combineRepeatedPickups is off.
         /// N0 formats with group separators of the current culture, e.g. 12345 becomes "12,345"
         /// under an English culture.
         /// </summary>
@@ -258,7 +324,19 @@
 
             amount = Mathf.Max(1, amount);
             currencyText.text = string.Format("{0} {1} {2:N0}", currencyLabel, currencyMark, totalCurrency);
-            currencyDeltaText.text = string.Format("+{0:N0}", amount);
+            // Read before the panel is shown and its timer restarted below. The time check covers a
+            // panel that has run out but has not been hidden by Update yet.
+            bool stillShown = currencyPanel.gameObject.activeSelf && Time.unscaledTime < currencyHideTime;
+            if (combineRepeatedPickups && stillShown)
+            {
+                currencyGain = AddAmounts(currencyGain, amount);
+            }
+            else
+            {
+                currencyGain = amount;
+            }
+
+            currencyDeltaText.text = string.Format("+{0:N0}", currencyGain);
             // Opacity goes back to full at once, which cancels any fade still running from an
             // earlier pickup.
             currencyGroup.alpha = 1f;
@@ -408,9 +486,7 @@
             itemName.rectTransform.offsetMin = new Vector2(74f, 8f);
             itemName.rectTransform.offsetMax = new Vector2(-86f, -8f);
 
-            // A single pickup reads "GET" and larger ones read as a count, e.g. 3 gives "x3".
-            string amountText = amount > 1 ? "x" + amount : "GET";
-            Text amountLabel = CreateText("Amount", go.transform, amountText, itemAmountFontSize, itemAmountColor, TextAnchor.MiddleRight);
+            Text amountLabel = CreateText("Amount", go.transform, FormatAmount(amount), itemAmountFontSize, itemAmountColor, TextAnchor.MiddleRight);
             SetRect(amountLabel.rectTransform,
                 new Vector2(1f, 0f),
                 new Vector2(1f, 1f),
@@ -426,7 +502,11 @@
             {
                 Rect = rect,
                 Group = group,
-                CreatedTime = Time.unscaledTime,
+                AmountLabel = amountLabel,
+                Amount = amount,
+                ShownTime = Time.unscaledTime,
+                // A new card slides in, so it needs no pulse.
+                PulseTime = float.NegativeInfinity,
                 Duration = notificationDuration,
                 FadeDuration = fadeDuration
             };
@@ -491,7 +571,15 @@
                     continue;
                 }
 
-                float age = now - view.CreatedTime;
+                if (view.AmountLabel != null)
+                {
+                    // The label's pivot is on its right edge, so it grows toward the item name and
+                    // stays aligned with the labels of the other cards.
+                    float scale = GetPulseScale(now - view.PulseTime);
+                    view.AmountLabel.rectTransform.localScale = new Vector3(scale, scale, 1f);
+                }
+
+                float age = now - view.ShownTime;
                 if (age >= view.Duration + view.FadeDuration)
                 {
                     RemoveNotification(view);
@@ -563,6 +651,103 @@
                 deltaRect.offsetMin = new Vector2(220f, 4f) + currencyDeltaPosition;
                 deltaRect.offsetMax = new Vector2(-18f, -4f) + currencyDeltaPosition;
             }
+        }
+
+        /// <summary>
+        /// Finds the card that a new pickup should be added to, or returns null when the pickup
+        /// needs a card of its own. Cards destroyed elsewhere and cards past the end of their fade
+        /// are passed over, because both can stay in the list until the next Update.
+        /// </summary>
+        private NotificationView FindMatchingNotification(string itemName, string displayName, Sprite icon, bool isAmmo)
+        {
+            if (!combineRepeatedPickups)
+            {
+                return null;
+            }
+
+            float now = Time.unscaledTime;
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                NotificationView view = notifications[i];
+                if (view == null || view.Rect == null || view.Group == null || view.AmountLabel == null)
+                {
+                    continue;
+                }
+
+                if (now - view.ShownTime >= view.Duration + view.FadeDuration)
+                {
+                    continue;
+                }
+
+                if (IsSamePickup(view, itemName, displayName, icon, isAmmo))
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All four properties must agree. The display name is not enough by itself, since every
+        /// pickup without a name is shown as "Item".
+        /// </summary>
+        private static bool IsSamePickup(NotificationView view, string itemName, string displayName, Sprite icon, bool isAmmo)
+        {
+            return view.IsAmmo == isAmmo
+                && view.DisplayName == displayName
+                && view.ItemName == itemName
+                && view.Icon == icon;
+        }
+
+        /// <summary>
+        /// Raises the count on a card, restarts its display time and moves it to the top slot; the
+        /// regular stack movement then slides it there.
+        /// </summary>
+        private void AddToNotification(NotificationView view, int amount)
+        {
+            view.Amount = AddAmounts(view.Amount, amount);
+            view.AmountLabel.text = FormatAmount(view.Amount);
+            view.ShownTime = Time.unscaledTime;
+            view.PulseTime = Time.unscaledTime;
+            // Cancels a fade that has already begun.
+            view.Group.alpha = 1f;
+
+            notifications.Remove(view);
+            notifications.Insert(0, view);
+            // Drawn last, so it passes over the cards it overtakes, as a new card would.
+            view.Rect.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// A single pickup reads "GET" and larger amounts read as a count, e.g. 3 gives "x3".
+        /// </summary>
+        private static string FormatAmount(int amount)
+        {
+            return amount > 1 ? "x" + amount : "GET";
+        }
+
+        /// <summary>
+        /// Adds two positive amounts and stops at int.MaxValue instead of wrapping to a negative
+        /// number.
+        /// </summary>
+        private static int AddAmounts(int current, int added)
+        {
+            return current > int.MaxValue - added ? int.MaxValue : current + added;
+        }
+
+        /// <summary>
+        /// Falls linearly from combinePulseScale to 1 over combinePulseDuration and stays at 1
+        /// afterwards. With 1.25 and 0.2, an elapsed time of 0.1 gives 1.125.
+        /// </summary>
+        private float GetPulseScale(float elapsed)
+        {
+            if (combinePulseDuration <= 0f || elapsed >= combinePulseDuration)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(combinePulseScale, 1f, elapsed / combinePulseDuration);
         }
 
         /// <summary>
